The salvaging tutorial step settles on the first suitable wreck in the marker list, even when a closer one exists. It then clings to that choice after the wreck has drifted out of range, been tracked or disappeared, so a first-run player can be pointed at something useless. Have the step favour the nearest suitable wreck, stay with it while it remains usable, including when the player flies up close, and drop it otherwise. If none is usable when one should be highlighted, or the highlighted marker vanishes before the tap, the step should wait for another wreck. Only a direct switch between wrecks should postpone the trigger.

The loop over WrackInfoMarker.Markers takes the first entry that passes the type, tracking and distance tests, stores it in WorkMarker and breaks. List order therefore decides which wreck the player is taught on. Nothing suggests that the order has anything to do with distance, so the choice is effectively arbitrary within the permitted band of 20 to 45 units.

The second problem is that the choice is never withdrawn. The comment in the loop says so outright: WorkMarker is not cleared when nothing is in range. Click then uses WorkMarker.transform and Click2 calls WorkMarker.StartTrack() with no fresh look at whether the wreck is still worth pointing at. If the marker object has been destroyed between the panel appearing and the tap, reading its transform probably throws, and done is never set, so ProcessStep can never return true.

Two wrecks show the ordering problem. Say the list holds one at 44 units, squared 1936, followed by one at 21 units, squared 441. Both lie between 400 and 2025, so the present loop stops at the first and the player is sent to the far one. With the new selection the loop runs to the end, compares 441 with 1936 and settles on the wreck at 21 units. If the list order is reversed the answer is the same, which is the property I want.

Simply recomputing the nearest wreck on every call would be wrong, though. A change of candidate adds one second to delay, and a ship moving between two wrecks at similar distances could flip back and forth and keep putting the trigger off. So nearness only matters when a new marker is needed. As long as the current WorkMarker is in the list, untracked, of LookingType and no more than 45 units away, the search returns early and leaves it alone. That also removes a delay that exists today, when a marker earlier in the list comes into range and displaces a perfectly good one.

The near bound needs separate thought. At 15 units the squared distance is 225, which fails the 400 test. Today a marker already chosen survives that, precisely because it is never cleared, unless another one qualifies. If I cleared it strictly by the same band, a player flying towards the wreck would lose the candidate just as it became most relevant. I therefore exempt the marker already chosen from the lower bound and hold it only to the upper one. At 60 units, squared 3600, the present code still keeps it, while the new code lets it go and looks for another.

The search has to be usable from the tap handler as well as from CheckTrigger, so it becomes its own method that updates WorkMarker and reports whether there is one. The extra second stays in CheckTrigger, since it concerns the trigger and has no meaning once the step is running. It applies when one candidate is replaced directly by another. If the old one is dropped and some time passes with none, the next one starts without the surcharge. Today that case does cost a second, because the stale marker is still held, so this is a deliberate difference in timing.

When the info panel is dismissed, Click should look again before highlighting. Usually the same marker comes back and the layer is set up exactly as now. If nothing suits, I considered setting done straight away, but that would end the lesson without teaching it. Waiting fits better: ProcessStep already holds the step open until the world reaches level 2, and it is probably polled regularly, so it can retry the highlight. While waiting it should stay quiet if the tutorial layer is on or the game is paused, to avoid covering something else.

Click2 is more delicate. Running the full suitability test there would be a mistake, because a tap on the highlighted marker might itself begin tracking, and rejecting a tracked wreck would then repeat the highlight needlessly. I only go back to pointing when WorkMarker has actually gone. Otherwise the tap is accepted as it is now. The check comes before the StepNum+200 statistic, so that a tap on a vanished marker is not counted as a completed one and the number is sent once, when tracking really starts.

The public fields are what GameUi relies on: it sets InfoPanel, LookingType to Money and delay to 1f. Those keep their names, types and defaults. An existing test also expects this step to be reported done alongside the targeting step. It still has to be checked that its scene keeps a Money wreck within 45 units long enough, since a candidate that has left is no longer accepted.

Tests should pin down the 44 and 21 unit pair in both list orders, and a chosen marker kept at 15 units and dropped at 60. A direct switch should raise delay by one, and a gap with no candidate should not. The recovery path deserves two cases: no usable wreck when the panel is dismissed, followed by one arriving, and a marker destroyed while highlighted. In both, done should remain false until a later tap starts tracking the replacement.

@@ -2,7 +2,8 @@
  * Points a first-run player at a nearby wreck of LookingType and has them start tracking it.
  * CheckTrigger picks a candidate marker and counts delay down; the step then shows an info panel,
  * highlights that marker on the next tap, and Click2 starts tracking it. ProcessStep finishes only
- * once done is set and the world has reached level 2.
+ * once done is set and the world has reached level 2; while no marker is fit to be highlighted it
+ * keeps looking for one.
  */
 using System;
 using UnityEngine;
@@ -11,35 +12,54 @@
 public class TutorialStepSalvaging : TutorialStepBase
 {
 	#region Methods
+	// Keeps WorkMarker while it is still usable, otherwise moves on to the nearest suitable marker.
+	private bool PickMarker()
+	{
+        ShipRoot ship = GameLogicEngine.Engine.Instance.Player.GetShipRoot();
+        WrackInfoMarker nearest = null;
+        float nearest_dist = float.MaxValue;
+
+        for (int i = 0; i < WrackInfoMarker.Markers.Count; i++)
+        {
+            float dist = (ship.transform.position - WrackInfoMarker.Markers[i].itsWrack.transform.position).sqrMagnitude;
+            // Squared distances are compared, so 400 and 2025 bound the real distance to 20 to 45
+            // units: a wreck 30 units away (900) passes, one 50 away (2500) does not.
+            // The marker already chosen may also be closer than that.
+            bool kept = (WrackInfoMarker.Markers[i] == WorkMarker) ? true : false;
+            bool dist_ok = (kept || dist >= 400 * 1) && (dist <= 225 * 9) ? true : false;
+            bool not_tracked = !(WrackInfoMarker.Markers[i].itsWrack.Tracked) ? true : false;
+            bool type = (WrackInfoMarker.Markers[i].itsWrack.Type == LookingType) ? true : false;
+
+            if (dist_ok && type && not_tracked)
+                {
+                    if (kept)
+                    {
+                        return true;
+                    }
+                    if (dist < nearest_dist)
+                    {
+                        nearest = WrackInfoMarker.Markers[i];
+                        nearest_dist = dist;
+                    }
+                }
+        }
+
+        WorkMarker = nearest;
+        return WorkMarker != null;
+	}
+
 	protected override bool CheckTrigger()
 	{
         ShipRoot ship = GameLogicEngine.Engine.Instance.Player.GetShipRoot();
         bool level = GameLogicEngine.Engine.Instance.world.CurrentLevel >= 1;
         bool first_run = (GameLogicEngine.Engine.Instance.Player.TotalStats.Get(GameLogicEngine.ActorStatistics.Items.Prestiges) == 0) ? true : false;
         bool battle = (ship.CurrentState == ShipRoot.ShipStates.Battle) ? true : false;
+        WrackInfoMarker previous = WorkMarker;
 
-        for (int i = 0; i < WrackInfoMarker.Markers.Count; i++)
+        // Moving straight to a different marker adds one second to delay, putting the trigger off.
+        if (PickMarker() && previous != null && previous != WorkMarker)
         {
-            float dist = (ship.transform.position - WrackInfoMarker.Markers[i].itsWrack.transform.position).sqrMagnitude;
-            // Squared distances are compared, so 400 and 2025 bound the real distance to 20 to 45
-            // units: a wreck 30 units away (900) passes, one 50 away (2500) does not.
-            bool dist_ok = (dist >= 400 * 1) && (dist <= 225 * 9) ? true : false;
-            bool not_tracked = !(WrackInfoMarker.Markers[i].itsWrack.Tracked) ? true : false;
-            bool type = (WrackInfoMarker.Markers[i].itsWrack.Type == LookingType) ? true : false;
-
-            if (dist_ok && type && not_tracked)
-                {
-                    // Moving to a different marker adds one second to delay, putting the trigger
-                    // off each time the candidate changes.
-                    if (WorkMarker != null && WorkMarker != WrackInfoMarker.Markers[i])
-                    {
-                        delay += 1;
-                    }
-                    // WorkMarker is not cleared when nothing is in range, so an earlier pick stays
-                    // the candidate.
-                    WorkMarker = WrackInfoMarker.Markers[i];
-                    break;
-                }
+            delay += 1;
         }
 
         if (level && first_run && battle && WorkMarker != null)
@@ -68,11 +88,27 @@
 	{
 		StatEngine.Instance.TutorialStep(StepNum+100);
 		InfoPanel.SetActive(false);
-        UILayer.Init(() => Click2(), 0.5f, WorkMarker.transform as RectTransform);
+        PointAtMarker();
+	}
+
+	private void PointAtMarker()
+	{
+        // With nothing to point at, ProcessStep tries again later.
+        waiting = !PickMarker();
+        if (!waiting)
+        {
+            UILayer.Init(() => Click2(), 0.5f, WorkMarker.transform as RectTransform);
+        }
 	}
 
     private void Click2()
     {
+        // The marker can vanish while it is highlighted; point at another one then.
+        if (WorkMarker == null)
+        {
+            PointAtMarker();
+            return;
+        }
 		StatEngine.Instance.TutorialStep(StepNum+200);
         WorkMarker.StartTrack();
         done = true;
@@ -80,12 +116,17 @@
 
 	protected override bool ProcessStep()
 	{
+        if (waiting && !(TutorialUILayer.UILayerIsOn) && !(TimeTool.isPauseOn()))
+        {
+            PointAtMarker();
+        }
 		return done && GameLogicEngine.Engine.Instance.world.CurrentLevel >= 2;
 	}
 	#endregion
 
 	#region Fields
 	bool done;
+	bool waiting;
     private WrackInfoMarker WorkMarker;
     public GameObject InfoPanel;
     public Wreck.Types LookingType;
